Dragging an ion is always locked to horizontal movement, and a drag can carry the ion anywhere the pointer goes. Level designers cannot make an ion move vertically or freely, and cannot keep it within a set area around its starting point, so puzzles that need a limited slider or an up-and-down ion cannot be built. Each ion should have inspector settings for the direction it may be dragged in, and optionally for a maximum distance from its start, with that area outlined in the editor. An ion with default settings must keep behaving exactly as it does now.

Today `moveToMouse` runs once per frame while `isDrag` is true. It projects the pointer onto the start's depth plane, adds `offset`, subtracts the ion's flattened position, zeroes the y component and hands the result to `cc.Move`. Zeroing y is the only restriction on where a drag can go. It is hard-coded, and nothing bounds the x component, so the ion follows the pointer horizontally without limit. A designer who wants a vertical ion, a free ion, or an ion that stays near its start has nothing to set.

I want two inspector settings. The first is an axis choice with three values: Horizontal, Vertical and Free. It is a small enum nested in the class so it cannot clash with other names in the program, and it defaults to Horizontal. The second is an optional limit: a `limitDrag` flag that defaults to off, and a `maxDragDistance` that says how far from `startPosition` the ion may go along x and along y. A per-axis box fits the axis lock better than a circle. With a circle, clamping toward the start could change the very component the lock is meant to keep fixed. With a box, clamping x never touches y.

I am moving the constraint into a helper, `ConstrainDragTarget`, instead of growing the coroutine's loop body. It takes the target point and the ion's flattened position. If the limit is on, it first clamps the target's x and y into the box around `startPosition`. It then applies the axis lock by copying the current y (for Horizontal) or the current x (for Vertical) from the flattened position into the target. The coroutine then subtracts the flattened position from the constrained target and passes that direction to `cc.Move` as before. Clamping before locking matters: the lock overwrites the locked component, so no clamp result can leak into it. The existing comment about y being discarded moves into the Horizontal branch, where it is still true. The Vertical branch gets a matching comment.

The helper must leave z alone. In the current code the target's z is `startPosition.z + offset.z` and the flattened position's z is `startPosition.z`, so the direction's z equals `offset.z`. If the helper forced z onto the start plane, an ion with a non-zero `offset.z` would suddenly stop receiving that component. Leaving z untouched keeps that behaviour.

Here is an example with defaults. Take `startPosition` (0,0,10), a zero `offset`, the ion at (1,2,10) and the pointer at (4,5). Today the direction is (3,3,0) with y zeroed to (3,0,0), and the ion moves to (4,2,10). In the new version the target is (4,5,10), the Horizontal lock makes it (4,2,10), and the direction is again (3,0,0). The result is identical, which is what the component added in the example scene and the test that checks `startPosition` and `isDrag` rely on.

With `limitDrag` on and `maxDragDistance` set to 2, the same pointer gives a target clamped to (2,2,10). The lock keeps y at 2, so the direction is (1,0,0) and the ion stops at x = 2 however far right the pointer goes. With Free and no limit, the direction is (3,3,0). With Vertical and no limit, the target x is locked to 1, giving a direction of (0,3,0).

Releasing needs one more step. `cc.Move` makes the controller slide along colliders, so the ion can end up slightly outside the box even though every target was inside it. `OnMouseUp` already flattens the position back onto the start's depth plane for a similar reason. When the limit is on, I also pass the released position through the helper, using that same position as the flattened one. The axis lock then copies the position's own unclamped value back into the locked component, so only the clamp on the unlocked axes acts. This uses the same direct `transform.position` assignment that `OnMouseUp` already does, so it adds no new way of moving the ion. With the limit off, release behaves exactly as before.

`returnToStart` and the collision handling stay as they are. They target the start position regardless of how the ion was dragged, and `startPosition` is still set in `Awake` and read elsewhere when the hand is placed, so the box is centred on the same point that everything else treats as home.

Two smaller pieces support designers. An `OnValidate` keeps `maxDragDistance` at zero or above. With a negative value the lower bound of each clamp would sit above the upper bound, and `Mathf.Clamp` would then probably return one of the bounds depending on the input, which is meaningless. The guard only covers inspector edits. Code that sets a negative value at runtime still gets that odd clamp, and I accept that. An `OnDrawGizmosSelected` draws the drag area as a wire box when the limit is on. Its extent is zero along a locked axis, so a Horizontal ion shows a line rather than a box. It is centred on `startPosition` during play and on the current transform in edit mode, because `startPosition` is only captured in `Awake`.

One edge case is the Observational condition. `Start` sets `isDraggable` to false there, and `OnMouseDown` never starts the coroutine, so the new settings have no effect and cannot move the ion. Another is an ion that starts outside its own box, for example because `startPosition` was captured before it was repositioned. On the first frame of a drag the clamp pulls the target inside, so the ion jumps toward the box instead of running away. That is the right result. A `maxDragDistance` of zero pins the ion in place along every unlocked axis, which is a valid way to make an ion grabbable but immovable.

The tests should first confirm the default configuration still produces a pure horizontal direction, like the (3,0,0) example above. They should check that Vertical yields a zero x component and Free passes both through. With the limit on, a pointer far outside the box should give a target exactly on its edge, and the locked component should stay at the ion's current value. After a release that ends outside the box, the position should be clamped back inside along its unlocked axes when the limit is on and left unchanged when it is off. Calling the helper directly with chosen vectors is enough for these, with no pointer input needed.

@@ -5,6 +5,13 @@
 {
     public bool isDraggable = true;
 	public float returnSpeed = 0.8f;
+
+	// Which screen directions a drag may follow. Horizontal keeps the ion on its current height.
+	public enum DragAxis { Horizontal, Vertical, Free }
+	public DragAxis dragAxis = DragAxis.Horizontal;
+	// When set, a drag cannot take the ion further than maxDragDistance from its start along x or y.
+	public bool limitDrag = false;
+	public float maxDragDistance = 5f;
 	public Vector3 offset;
 	public bool isDrag;
 	public Vector3 startPosition;
@@ -45,9 +52,8 @@
 		while (isDrag) {
 			Vector3 mouseOnPlane = new Vector3(mousePosition.x, mousePosition.y, startPosition.z);
 			Vector3 flatPosition = new Vector3(this.transform.position.x, this.transform.position.y, startPosition.z);
-			Vector3 direction = (mouseOnPlane + offset) - flatPosition;
-			// Movement along y is discarded, so the drag only follows the pointer horizontally.
-			direction.y = 0;
+			Vector3 target = ConstrainDragTarget(mouseOnPlane + offset, flatPosition);
+			Vector3 direction = target - flatPosition;
 			cc.Move (direction);
 			yield return null;
 		}
@@ -69,6 +75,26 @@
 		yield return null;
 	}
 
+	// Applies limitDrag and dragAxis to a drag target on the start's depth plane. Components on a
+	// locked axis keep the ion's current value, so the drag does not follow the pointer along them.
+	Vector3 ConstrainDragTarget(Vector3 target, Vector3 flatPosition){
+		if (limitDrag) {
+			target.x = Mathf.Clamp(target.x, startPosition.x - maxDragDistance, startPosition.x + maxDragDistance);
+			target.y = Mathf.Clamp(target.y, startPosition.y - maxDragDistance, startPosition.y + maxDragDistance);
+		}
+		switch (dragAxis) {
+		case DragAxis.Horizontal:
+			// Movement along y is discarded, so the drag only follows the pointer horizontally.
+			target.y = flatPosition.y;
+			break;
+		case DragAxis.Vertical:
+			// Movement along x is discarded, so the drag only follows the pointer vertically.
+			target.x = flatPosition.x;
+			break;
+		}
+		return target;
+	}
+
     public void OnMouseDown() {
 
         if (Game.instance.acceptInputs && isDraggable)
@@ -84,6 +110,11 @@
         this.StopAllCoroutines();
         // Flattens back onto the start depth in case the controller moved the ion off its plane.
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, startPosition.z);
+        if (limitDrag)
+        {
+            // The controller can slide the ion along colliders, so keep the drop inside the drag limit.
+            this.transform.position = ConstrainDragTarget(this.transform.position, this.transform.position);
+        }
     }
 
 	void OnCollisionEnter(Collision other){ 
@@ -103,4 +134,21 @@
 			}
 		}
 	}
+
+	void OnValidate(){
+		// A negative limit would make the clamp range empty.
+		maxDragDistance = Mathf.Max(0f, maxDragDistance);
+	}
+
+	void OnDrawGizmosSelected(){
+		if (!limitDrag) {
+			return;
+		}
+		// Outlines the area the ion can be dragged in; a locked axis has no extent.
+		Vector3 center = Application.isPlaying ? startPosition : transform.position;
+		Vector3 size = new Vector3(dragAxis == DragAxis.Vertical ? 0f : maxDragDistance * 2f,
+		                           dragAxis == DragAxis.Horizontal ? 0f : maxDragDistance * 2f, 0f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
